Loading handbook pages fails when the database returns SortPriority as anything other than a 32-bit integer, or Default as anything other than a boolean. Providers that store these as 64-bit integers, smallint or numeric flags should still load pages, and not throw InvalidCastException.

LoadConnectionHandbookPage reads SortPriority with a direct `(int)row["SortPriority"]` and Default with `(bool)row["Default"]`. Both are unboxing casts. They only work when the boxed value has exactly that type. The parent data source is generic, though the SQL Server data source is the only provider that hands out this class. A provider that returns the SortPriority column as Int64, Int16 or decimal, or the Default flag as an integer 0/1, makes the cast throw InvalidCastException. GetHandbookPages then fails for the whole connection, even though the value itself is perfectly usable. The comments above the casts already describe this fragility, so the weakness is acknowledged but not handled.

The history loader in the same class already shows the better pattern. It reads ID with Convert.ToInt32, which accepts any numeric type. I use the same approach here: Convert.ToInt32 for SortPriority and Convert.ToBoolean for Default. I prefer this to the ToString-then-parse round trip used for dates, because that would add culture and format concerns that a number or flag does not need. Convert.ToBoolean takes a bool unchanged, treats any non-zero number as true, and parses the text "True"/"False". That covers the realistic storage forms of the flag.

Some edge cases remain. A SortPriority outside the Int32 range now throws OverflowException rather than InvalidCastException. A decimal with a fraction is rounded by Convert.ToInt32 rather than rejected. A Default stored as the text "1" still throws FormatException, because Convert.ToBoolean only parses "True"/"False" text. Values that already arrive as Int32 and bool behave exactly as before. The history loader's comment says its Convert.ToInt32 is "unlike the direct cast used for SortPriority". That becomes false, so I reword it.

For example, take a row whose SortPriority is a boxed long 3 and whose Default is a boxed long 1. Today the first cast throws InvalidCastException and no pages are returned. With the change the page loads with SortPriority 3 and Default true. A Default of long 0 gives false. A test should feed a DataRow with Int64 and Int16 SortPriority values and integer Default values, and assert the loaded properties. It should also check that Int32/bool rows are unchanged.

@@ -258,15 +258,17 @@
 
             if (!DataSetUtils.IsNullOrDBNullOrEmpty(row["SortPriority"]))
             {
-                // A direct unboxing cast: it succeeds only if the column arrives boxed as Int32,
-                // and a long or decimal value throws InvalidCastException.
-                result.SortPriority = (int)row["SortPriority"];
+                // Convert.ToInt32 accepts any numeric column type, so a provider returning the
+                // column as Int16, Int64 or decimal still loads; a value outside the Int32 range
+                // throws OverflowException.
+                result.SortPriority = Convert.ToInt32(row["SortPriority"]);
             }
 
             if (!DataSetUtils.IsNullOrDBNullOrEmpty(row["Default"]))
             {
-                // Same unboxing rule as SortPriority: the value must arrive boxed as a bool.
-                result.Default = (bool)row["Default"];
+                // Convert.ToBoolean accepts a bool, a numeric flag (non-zero is true) or the
+                // text "True"/"False", so databases storing the flag as a number also load.
+                result.Default = Convert.ToBoolean(row["Default"]);
             }
 
             if (!DataSetUtils.IsNullOrDBNullOrEmpty(row["CreationDate"]))
@@ -314,9 +316,9 @@
             
             if (!DataSetUtils.IsNullOrDBNullOrEmpty(row["ID"]))
             {
-                // Convert.ToInt32 accepts any numeric column type, unlike the direct cast used for
-                // SortPriority. For example, a long 42 becomes 42, while a value outside the Int32
-                // range throws OverflowException.
+                // Convert.ToInt32 accepts any numeric column type, as for SortPriority. For
+                // example, a long 42 becomes 42, while a value outside the Int32 range throws
+                // OverflowException.
                 result.ID = Convert.ToInt32(row["ID"]);
             }
 
